The library tab can only reload its products when the app sends a "ProductUpdated" message. The user has no way to refresh the list by hand. Pulling the library list down should reload every product and show the list's own refresh indicator. Serial search results should stay as they are.

When the page is built without a view model it acts as the library tab. It calls GetProducts once and then reloads only when "ProductUpdated" arrives through MessagingCenter. GetProducts shows the ActivityView spinner, clears ProductListModelCollection, awaits vm.GetProducts() and hides the spinner again. Nothing lets the user start that reload. If the server data changes without the app sending the message, the list stays stale until the page is rebuilt. The ListView already supports pull-to-refresh, but nothing turns it on here. The XAML probably does not enable it either.

I turn on pull-to-refresh only in the library branch of the constructor and handle Refreshing by calling GetProducts. That reuses the same clear-then-fetch path the message uses, so both reload routes behave the same. I do not add a toolbar button. The page already has a "more" action sheet and a search button, and pulling down is the gesture users expect on a list. The serial-search branch is left alone. That list holds the results of a search that the view model alone does not rebuild, so refreshing it through GetProducts would replace the results with the whole library.

When the reload comes from a pull, the list already shows its own indicator, so the ActivityView spinner would be a second one. GetProducts gets an optional flag that skips the spinner in that case. The message handler and the first load still call it with no argument and keep showing the spinner. After the fetch, listView.IsRefreshing is set to false in every case. That is harmless when no pull is in progress, and it stops the indicator from spinning forever. The comment above the constructor branch has to mention the pull as well.

Today, pulling down on the library tab does nothing, and the products stay as they were. With the change, a pull raises Refreshing and the collection is cleared and fetched again. The list indicator then closes, and the ActivityView spinner never appears. A "ProductUpdated" message still shows the spinner as before. A test should check that the pull is enabled only when no view model is passed in, and that IsRefreshing ends false after the reload.

@@ -25,8 +25,9 @@
         {
             InitializeComponent();
             // A null view model means this page is the library tab. It loads every product and
-            // reloads whenever the app sends "ProductUpdated". A view model that is passed in is
-            // used as it is, for serial search, with no load and no subscription.
+            // reloads whenever the app sends "ProductUpdated" or the user pulls the list down.
+            // A view model that is passed in is used as it is, for serial search, with no load,
+            // no subscription and no pull-to-refresh.
             if (productListVM == null)
             {
                 vm = new ProductListViewModel(null);
@@ -37,6 +38,12 @@
                 {
                     GetProducts();
                 });
+                // Pulling the list down reloads the library the same way the message does.
+                listView.IsPullToRefreshEnabled = true;
+                listView.Refreshing += (sender, e) =>
+                {
+                    GetProducts(true);
+                };
             }
             else
             {
@@ -52,17 +59,23 @@
         /// <summary>
         /// Gets product list
         /// </summary>
-        void GetProducts()
+        /// <param name="fromPullToRefresh">True when started by pulling the list down</param>
+        void GetProducts(bool fromPullToRefresh = false)
         {
             // This runs on the main thread because it shows the spinner and clears a bound
             // collection. The old rows are cleared before the fetch so the results are not
-            // appended to them.
+            // appended to them. A pull already shows the list's own indicator, so the spinner
+            // is skipped then.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
             {
-                ActivityView.IsVisible = true;
+                if (!fromPullToRefresh)
+                {
+                    ActivityView.IsVisible = true;
+                }
                 vm.ProductListModelCollection.Clear();
                 await vm.GetProducts();
                 ActivityView.IsVisible = false;
+                listView.IsRefreshing = false;
             });
 
         }
